Confirming a transport task today means the caller must first set the confirmed piece count, gross weight and confirmation time by hand, and then call confirm. Forgetting the time, or passing negative counts, goes unnoticed. Confirming should accept the counted values directly, stamp the time, and reject negative counts.

Right now `ConfirmAsync` hands the whole entity to `dbHelper.ConfirmAsync(this, user)`. The comment inside it says the `ConfirmQty`, `ConfirmWeight` and `ConfirmTime` values "set here" reach the helper. But nothing on the task ever sets them. Every caller has to assign all three fields before confirming. It is easy to confirm with a stale count, or with `ConfirmTime` left null. Nothing stops a negative weight from being sent either.

I want a confirm variant that takes the counted pieces and gross weight as arguments. It writes them into the two fields, sets `ConfirmTime` to `DateTime.Now`, and then delegates to the existing two-argument `ConfirmAsync`. Delegating keeps one path to the helper, so anything that path does later applies to both. I'm adding an overload rather than optional parameters on the existing method. Current callers like `ConfirmAsync(helper, user)` keep binding to the unchanged method, and it still sends whatever the caller has set. Negative counts or weights are rejected up front with `Tuple.Create(false, ...)`. In that case the helper is not called and no field is touched.

This breaks the file header's promise that no action changes a field on the task and that every action forwards to the helper. That header comment has to be reworded to name this one exception.

Example: a task with `ConfirmQty` 0 and `ConfirmTime` null. Calling the new overload with 12 and 3.5m leaves it with `ConfirmQty` 12, `ConfirmWeight` 3.5, a non-null `ConfirmTime`, and returns the helper's result unchanged. Calling it with -1 and 3.5m returns false with the message, and the three fields stay at 0, their old weight, and null. A test with a recording helper should pin down three things: the entity the helper receives carries the passed values and a time; a negative input never reaches the helper; and the two-argument confirm still leaves the fields alone. If the helper refuses the confirmation, the values stay on the in-memory instance. That is probably acceptable, since the caller decides whether to reload.

@@ -2,8 +2,10 @@
  * A transport task ties one transport arrangement, one vendor and one route together and holds
  * planned and confirmed piece counts and gross weights. It offers save, delete, confirm,
  * cancel-confirm, publish and unpublish actions. Each action forwards to the helper passed in and
- * returns that helper's success flag and message unchanged. None of the actions changes a field on
- * the task itself.
+ * returns that helper's success flag and message unchanged. The only exception is the confirm
+ * variant that takes counted pieces and gross weight: it refuses negative values without calling
+ * the helper, and otherwise writes them and the current time into ConfirmQty, ConfirmWeight and
+ * ConfirmTime before forwarding. No other action changes a field on the task itself.
  */
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -104,6 +106,22 @@
 
         }
         /// <summary>
+        /// 按实际件数和毛重确认
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<TransportTask> dbHelper, IPrincipal user, int confirmQty, decimal confirmWeight)
+        {
+            // Negative counts are refused before any field is touched or the helper is called.
+            if (confirmQty < 0 || confirmWeight < 0)
+            {
+                return Tuple.Create(false, "确认件数和毛重不能为负数");
+            }
+            ConfirmQty = confirmQty;
+            ConfirmWeight = confirmWeight;
+            ConfirmTime = DateTime.Now;
+            return await ConfirmAsync(dbHelper, user);
+        }
+        /// <summary>
         /// 取消确认
         /// </summary>
         /// <returns></returns>
